The night thresholds in the day/night cycle are fixed in code. The message appears at 0.400 night intensity, hides at 0.405, and the game always freezes at 0.500. Designers want to tune these points per scene, and turn off the automatic freeze so the cycle can run through a whole day.

In UpdateLighting the night intensity is Mathf.Lerp(0, 1, cyclePercentage), so it equals the fraction of the day that has passed. It is compared against three literals. At 0.400 the message object is switched on, and at 0.405 it is switched off. At 0.500 the overlay image is shown, the settings button is hidden, isGamePaused is set, timeScale goes to 0 and GamePaused fires. Changing when the message shows or when play stops means editing code. There is also no way to let the clock keep running past the halfway point, even though the coroutine already wraps timeOfDay back to 0 at dayDurationInSeconds.

dayDurationInSeconds is already a serialized private field, so the natural fit is more of the same. I will add serialized fractions for message show, message hide and pause, each limited with Range(0, 1) because intensity never leaves that range. I will also add a bool that gates the pause block. The defaults are the current literals and true, so existing scenes and the BerryPicking setup behave exactly as before. That setup assigns dayLight and nightLight by name. I keep comparing against nightLight.intensity rather than cyclePercentage so the checks read as they do now. I also correct the two explanatory comments, which quote 480, about 486 and 600 as if they were fixed, to say they hold for the defaults.

Edge cases. If the hide fraction is set at or below the show fraction, the hide check runs second in the same call, so the message never appears. That matches how the two checks already interact. With the pause switched off, nothing touches isGamePaused or timeScale from the cycle, and ClickToMove keeps reading the flag as usual. A test should pin down that the default values still pause at timeOfDay 600. It should also check that, with the option off, timeOfDay runs to 1199 and then wraps to 0 without GamePaused firing.

With 1200 seconds and the defaults, timeOfDay 600 gives intensity 0.5, and play freezes both today and after the change. With the pause disabled, the same input only dims the day light to 0.5 and the clock keeps counting. With the message show fraction set to 0.3 and hide to 0.31, the message shows from timeOfDay 360 until it hides from 372.

@@ -13,6 +13,10 @@
 public class DayNightCycle : MonoBehaviour
 {
     [SerializeField] private float dayDurationInSeconds = 1200f;
+    [SerializeField, Range(0f, 1f)] private float messageShowAtNight = 0.400f;
+    [SerializeField, Range(0f, 1f)] private float messageHideAtNight = 0.405f;
+    [SerializeField] private bool pauseAtNightfall = true;
+    [SerializeField, Range(0f, 1f)] private float pauseAtNight = 0.500f;
     public Light dayLight;
     public Light nightLight;
     public Button settings;
@@ -72,21 +76,22 @@
         dayLight.intensity = Mathf.Lerp(1f, 0f, cyclePercentage);
         nightLight.intensity = Mathf.Lerp(0f, 1f, cyclePercentage);
 
-        // Night intensity equals the fraction. With 1200 seconds the message turns on at timeOfDay
-        // 480, and the next check turns it off again from about 486, so it stays visible for
-        // roughly six seconds.
-        if (nightLight.intensity >= 0.400f)
+        // Night intensity equals the fraction. With 1200 seconds and the default thresholds the
+        // message turns on at timeOfDay 480, and the next check turns it off again from about 486,
+        // so it stays visible for roughly six seconds.
+        if (nightLight.intensity >= messageShowAtNight)
         {
             messageObject.SetActive(true);
         }
 
-        if (nightLight.intensity >= 0.405f)
+        if (nightLight.intensity >= messageHideAtNight)
         {
             messageObject.SetActive(false);
         }
 
-        // With the default duration this is reached at timeOfDay 600, halfway through the day.
-        if (nightLight.intensity >= 0.500f)
+        // With the default duration and pause threshold this is reached at timeOfDay 600, halfway
+        // through the day. When pauseAtNightfall is off the cycle keeps running and wraps around.
+        if (pauseAtNightfall && nightLight.intensity >= pauseAtNight)
         {
             uiImage.SetActive(true);
             SetButtonVisible(false);
